The relay's broker contracts are silent about input that does not fit. The Binance resolver promises a configuration for every request, although a request need not lead to one, so calling code gets no warning to handle that case. The two history contracts accept any pair of timestamps and any page size, and never say that a backwards range or an empty page is invalid. State these cases in the contracts, and offer one common check that history code can use to reject such arguments with a clear error. Existing implementations and calls must keep compiling and behaving as they do.

The contracts here are bare signatures, and two kinds of awkward input fall through them. `ResolveBinanceConfiguration` declares a plain `BinanceApiConfiguration` as its result, which tells the compiler and the reader that every `LiveBrokerConnectRequest` yields settings. `GetDealHistoryPageAsync` and `GetCashFlowHistoryAsync` take `fromTimestamp` and `toTimestamp` as two independent `long` values, with nothing saying how they relate, and the deal variant adds an `int` page size with no stated lower bound.

The Binance promise is already too strong for the program. `RelayVenueAwareUpstreamClientFactory` implements this resolver with a method returning `BinanceApiConfiguration?`, while `BinanceRelayUpstreamClientFactory` returns the non-nullable form. Someone who holds the interface is therefore told the result is never null, while one of the two implementations says it may be. The mismatch belongs in the contract, because that is where a caller looks and where nullable analysis gets its answer.

Making the interface return `BinanceApiConfiguration?` is the smallest honest correction. An implementation with a non-nullable result still satisfies a nullable declaration, so both factories fit it without modification. The annotation has no runtime effect: the same object or the same null comes back as before. What a caller may notice is a new nullable warning where it uses the interface's result without checking. That is the intended signal, but if the build treats warnings as errors, such a call would need a check first, so I should build the whole solution to find out.

For history I want a real check and not just a sentence in a comment. The same range rule applies to deals and cash flows, so I put it in one place, `RelayHistoryRequestGuard`, with `ThrowIfInvalidRange` for the range alone and `ThrowIfInvalidPage` for a range plus page size. The second calls the first, so the rule is written once. I make the class public because the interfaces it serves are public, and an implementation outside this assembly should be able to use it too.

I considered putting the check inside the interface methods themselves, so that no call could bypass it. That does not work compatibly: the members are abstract and carry the names that implementations already provide, so wrapping them would mean giving implementations a different member to fill in. Swapping the two `long` parameters for a range type that validates itself would break every implementation and call in the same way. A separate guard leaves the signatures alone. The cost is that it only acts where somebody calls it, so the contracts point to it by name, and existing history calls behave as they do now until they adopt it.

Take a deal request with `fromTimestamp` 2000, `toTimestamp` 1000 and `pageSize` 50. The present signature accepts it and says nothing against it, so whatever happens is left to the implementation, perhaps an empty page or a broker error that is harder to trace. With the new guard, `ThrowIfInvalidPage(2000, 1000, 50)` throws an `ArgumentOutOfRangeException` for `fromTimestamp` with the actual value 2000 and a message that names the end, 1000. Take 1000, 1000 and 0 instead: the range passes, and the exception is for `pageSize` with the value 0.

The boundaries need deliberate choices. Equal timestamps are accepted, because a single instant is a meaningful range and the comparison rejects only a start strictly later than the end. A page size of 1 is the smallest allowed; zero and negatives are refused, since a page that can hold nothing cannot move through the history. I set no upper limit, as any maximum is probably the broker's to decide. I also leave negative timestamps alone: the signatures do not state a unit or an epoch, so I have no basis for calling them invalid. When both the range and the page size are wrong, the range is reported first.

The documentation has to describe validity without claiming that implementations already enforce it. I therefore word the history comments as what makes a request valid and where to check it, and the Binance comment as what null means and what the caller must do about it. The header comment lists what the file declares, so it needs to mention the argument check as well, or it becomes incomplete.

Tests should pin the guard at its edges: a range of 1000 to 1000 passes, 1001 to 1000 throws with the parameter name `fromTimestamp`, a page size of 1 passes, and 0 and -1 throw with `pageSize`. One case with both faults should fix the order of reporting. The nullable return needs no runtime test, since a clean build of both factories against the interface covers it. `BrokerRelayService` is the natural first place to adopt the guard, because it awaits both history methods, but how it should answer a client whose range is rejected is a separate decision.

@@ -2,7 +2,8 @@
  * Declares the contracts a broker relay session builds on: a three-way outcome for sends,
  * resolvers that turn a LiveBrokerConnectRequest into connection settings for each broker, sources
  * for deal and cash-flow history over a timestamp range, an upstream health source that can also
- * reconnect, and string constants naming relay monitor event types.
+ * reconnect, string constants naming relay monitor event types, and an argument check that history
+ * code can share.
  */
 #pragma warning disable CS1998
 #pragma warning disable CS0108
@@ -27,7 +28,14 @@
 
 public interface IRelayBinanceConfigurationResolver
 {
-    BinanceApiConfiguration ResolveBinanceConfiguration(LiveBrokerConnectRequest request);
+    /// <summary>
+    /// Turns the request into Binance connection settings.
+    /// </summary>
+    /// <returns>
+    /// The settings, or null when the request does not lead to a Binance configuration. Callers must
+    /// check for null before using the result.
+    /// </returns>
+    BinanceApiConfiguration? ResolveBinanceConfiguration(LiveBrokerConnectRequest request);
 }
 
 public interface IRelayCqgLoginResolver
@@ -42,6 +50,10 @@
 
 public interface IRelayDealHistoryPageSource
 {
+    /// <summary>
+    /// A request is valid when fromTimestamp is not later than toTimestamp and pageSize is at least 1.
+    /// <see cref="RelayHistoryRequestGuard.ThrowIfInvalidPage"/> checks both.
+    /// </summary>
     Task<CTraderDealHistoryPage> GetDealHistoryPageAsync(
         long fromTimestamp,
         long toTimestamp,
@@ -51,6 +63,10 @@
 
 public interface IRelayCashFlowHistorySource
 {
+    /// <summary>
+    /// A request is valid when fromTimestamp is not later than toTimestamp.
+    /// <see cref="RelayHistoryRequestGuard.ThrowIfInvalidRange"/> checks this.
+    /// </summary>
     Task<IReadOnlyList<ProtoOADepositWithdraw>> GetCashFlowHistoryAsync(
         long fromTimestamp,
         long toTimestamp,
@@ -64,6 +80,42 @@
 public interface IRelayUpstreamTransportHealthSource : ILiveBrokerTransportHealthSource
 {
     Task ReconnectIfDisconnectedAsync(CancellationToken cancellationToken = default);
+}
+
+/// <summary>
+/// Checks the arguments of a deal or cash-flow history request. It acts only where it is called.
+/// </summary>
+public static class RelayHistoryRequestGuard
+{
+    /// <summary>
+    /// Rejects a range that starts after its end. Equal bounds are accepted as a single instant.
+    /// </summary>
+    public static void ThrowIfInvalidRange(long fromTimestamp, long toTimestamp)
+    {
+        if (fromTimestamp > toTimestamp)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fromTimestamp),
+                fromTimestamp,
+                $"The history range must not start after its end ({toTimestamp}).");
+        }
+    }
+
+    /// <summary>
+    /// Rejects an invalid range first, then a page size that could not hold a single entry.
+    /// </summary>
+    public static void ThrowIfInvalidPage(long fromTimestamp, long toTimestamp, int pageSize)
+    {
+        ThrowIfInvalidRange(fromTimestamp, toTimestamp);
+
+        if (pageSize < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(pageSize),
+                pageSize,
+                "The history page size must be at least 1.");
+        }
+    }
 }
 
 public static class RelayMonitorEventTypes
